The methods that return lists of names (columns, tables, owners and DB2400 columns) each build and free the same pair of unmanaged blocks by hand. The frees are only reached when nothing throws. If the native info call or the reading of a name ends in an exception, both blocks stay allocated, and in the DB2400 case the caller just gets null with no sign of the leak. We want that memory released however a lookup ends, with one shared handling for all four. Names, null and empty results, error details and exceptions must stay as they are.

QueryInfo, FilesInfo, OwnersInfo and DB2400ColumnsInfo all do the same work. Each allocates a block of pointers and a block of records, aims slot i at record i, hands the pointer block to a native function, reads one string per slot, and then calls FreeHGlobal twice. The sequence is written out four times, and the copies differ in only a few respects: the native function, the record type, how a slot becomes a string, what a failed call returns, and whether a fault while reading the names is caught.

The weakness is where the frees sit. In QueryInfo, FilesInfo and OwnersInfo they are plain statements after the if/else, so an exception from the native call or from the read loop jumps past them. DB2400ColumnsInfo has a catch around its read loop, but that catch logs and returns null, and the two FreeHGlobal calls come after it. That path therefore leaks by construction, and it looks like an ordinary failed lookup from outside.

OwnersInfo gives a concrete case. It reads with the overload of PtrToStringAnsi that takes a length, and that overload throws ArgumentNullException for a null pointer. Suppose ownerCount is 3 in a 64-bit process, users_info returns 1, and the second slot holds zero after the call. The first name is read, the second read throws, and the 24-byte pointer block and the three-record block are never released. Under the new code the same ArgumentNullException reaches the caller, but both blocks are freed on the way out.

DB2400ColumnsInfo with colCount 3 and a read that throws at the second name behaves similarly. Today it logs the text beginning "DB2400ColumnsInfo - Exception: ", returns null and leaves 24 bytes plus three records behind. Afterwards it logs with the same prefix and returns the same null, with nothing left allocated. The stack trace inside the logged exception gains a frame or two, which I consider harmless.

I could put a try/finally in each of the four methods. That fixes the leak, but it keeps four copies of pointer arithmetic that have to agree, and the DB2400 copy already shows how one of them can drift. A single private method, FetchNames, owning the allocation, the call, the reading and the release means the rule is stated once.

A small disposable class holding the two pointers is the other obvious shape. It would need a constructor, an accessor for the pointer block, a read method and a Dispose, and each caller would still have to wrap it in a using block and repeat the success test. Since every caller follows the same steps in the same order, passing in the parts that vary is shorter. Two delegates do it: fetch receives the pointer block and says whether the native call succeeded, and readName turns one address into a string.

The failed call is where the methods disagree on purpose. QueryInfo, FilesInfo and OwnersInfo give an empty list when the native function does not return 1, while DB2400ColumnsInfo gives null. FetchNames returns null for a failed call, and the first three turn that into a new empty list with the ?? operator. For instance, a positive count followed by query_info returning 0 gives an empty list today and still does, whereas DB2400_columns_info returning 0 gives null both before and after.

LastErrorDetails also has to keep its timing. At present every failure branch calls last_error_details before the blocks are freed. In FetchNames the assignment sits inside the try, ahead of the return, so the finally runs after it and the order is unchanged. A successful call does not touch LastErrorDetails, just as now.

The delicate point is which exceptions DB2400ColumnsInfo swallows. Its native call stands outside the try today, so an exception thrown by that call goes to the caller; only a fault while reading names is logged and turned into null. If I simply wrapped the shared method in the existing catch, an exception from the native call would also become null, which is a change nobody asked for. I keep a local flag, fetched, that the delegate sets to true only once the call has returned 1, and the catch rethrows with a bare throw while it is still false. An exception filter would express this more directly, but it needs a newer language version, and nothing here tells me the project compiles with one.

That rethrow also covers an allocation failure inside FetchNames, because fetched is still false at that moment. Today the allocations sit outside the DB2400 try as well, so such an exception reaches the caller in both versions. I add a sentence to that method's summary about exceptions thrown before the names are read, since the distinction is easy to lose later.

The two allocations and the loop that fills the slots stay ahead of the try in FetchNames. This means that if the second AllocHGlobal runs out of memory, the pointer block from the first is not released. Covering that would take zero-initialised pointers and a wider try, and it only matters when the process is already failing to allocate. The paths worth fixing are the native call and the reading of names, and both lie inside the try.

The strings themselves must come out identical. The column and table lookups pass Marshal.PtrToStringAnsi directly, so a null slot still yields a null entry, as the one-argument overload does today. The owner lookup passes a lambda that reads MAX_OBJECTNAME_LEN characters and trims: an owner stored as "SALES" followed by 123 spaces is read as 128 characters and returned as "SALES" under both versions. Record sizes are kept too, with QUERY_USER_INFO for owners and QUERY_COLUMN_INFO for the other three.

Some comments have to move with the code. The opening description and the remark above query_info both say who allocates and frees the memory, and they should now point at FetchNames. The worked layout with its 24-byte example belongs next to the allocation, reworded to speak of records and of recordType, because it no longer describes columns only. No public signature changes, so callers have nothing to adapt.

For tests, the useful part is that FetchNames takes delegates, so it can be driven without a database, probably through reflection because it is private. A fetch that writes known ANSI strings into the records should give them back in slot order, and a readName that throws on the second slot should let that exception through. The failure branch asks the native library for its details, so it needs that library present. For DB2400ColumnsInfo, what needs pinning is that a read fault gives null while a fault in the call itself still propagates. The release itself is hard to assert directly, though repeating the throwing case many times and watching private memory would expose a regression.

@@ -2,9 +2,10 @@
  * Asks a native metadata library for the names of columns, tables and owners in a data source, and
  * checks an ODBC connection. The static constructor loads MgGetDef.dll by full path from the
  * assembly folder so the imports below bind to that module. Each Info method first calls its Count
- * method, which clears LastErrorDetails and yields the size. It then builds an unmanaged array of
- * pointers into one block of fixed-size records, lets the native call fill it, copies a string out
- * of each slot, and frees both blocks. LastErrorDetails is one static value holding only the
+ * method, which clears LastErrorDetails and yields the size. FetchNames then builds an unmanaged
+ * array of pointers into one block of fixed-size records, lets the native call fill it, copies a
+ * string out of each slot, and frees both blocks even when the call or a read throws.
+ * LastErrorDetails is one static value holding only the
  * latest call's detail.
  */
 using System;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// The info functions take a pointer array that the caller allocates, rather than an out
-        /// array, so the wrapper allocates and frees all memory passed to them.
+        /// array, so FetchNames allocates and frees all memory passed to them.
         /// </summary>
         [DllImport("MgGetDef.dll")]
         static extern byte query_info(int dbms, string dataSource, string dbName, string user, string password,
@@ -216,39 +217,55 @@
                 return null;
             }
 
-            var colNames = new List<string>();
-
-            // Worked layout for 3 columns in a 64-bit process: dataPtr gets 3 × 8 = 24 bytes, and
-            // dataItemPtr gets 3 × S bytes, where S is the marshaled size of QUERY_COLUMN_INFO.
+            return FetchNames(colCount, typeof(QUERY_COLUMN_INFO),
+                slots => query_info(dbms, dataSource, dbName, user, password, statement, slots, as400hostName) == 1,
+                Marshal.PtrToStringAnsi) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Fetches count names through one native info call. fetch gets the pointer array and
+        /// reports whether the call succeeded; readName gets the address that a slot holds after
+        /// the call. Returns null and sets LastErrorDetails when fetch reports failure. An
+        /// exception from either delegate reaches the caller after both blocks are freed.
+        /// </summary>
+        private static List<string> FetchNames(int count, Type recordType, Func<IntPtr, bool> fetch,
+            Func<IntPtr, string> readName)
+        {
+            // Worked layout for 3 records in a 64-bit process: dataPtr gets 3 × 8 = 24 bytes, and
+            // dataItemPtr gets 3 × S bytes, where S is the marshaled size of recordType.
             // Slot i is set to dataItemPtr + i × S. AllocHGlobal does not zero either block.
-            var ArraySize = Marshal.SizeOf(typeof(QUERY_COLUMN_INFO));
-            var dataPtr = Marshal.AllocHGlobal(IntPtr.Size * colCount);
-            var dataItemPtr = Marshal.AllocHGlobal(ArraySize * colCount);
-
-            for (var i = 0; i < colCount; i++ )
+            var ArraySize = Marshal.SizeOf(recordType);
+            var dataPtr = Marshal.AllocHGlobal(IntPtr.Size * count);
+            var dataItemPtr = Marshal.AllocHGlobal(ArraySize * count);
+
+            for (var i = 0; i < count; i++)
             {
                 Marshal.WriteIntPtr(dataPtr + (i * IntPtr.Size), dataItemPtr + (i*ArraySize));              
             }
 
-            if (query_info(dbms, dataSource, dbName, user, password, statement, dataPtr, as400hostName) == 1)
-            {
-                for (var i = 0; i < colCount; i++)
+            try
+            {
+                if (!fetch(dataPtr))
+                {
+                    LastErrorDetails = last_error_details();
+                    return null;
+                }
+
+                var names = new List<string>();
+                for (var i = 0; i < count; i++)
                 {
                     // Each name is read from the address that slot i holds after the call and is
                     // copied into a managed string. That copy is why freeing both blocks
                     // afterwards leaves the list intact.
-                    var ColInfoItem = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(dataPtr + (i * IntPtr.Size)));
-                    colNames.Add(ColInfoItem);
-                }
-            }
-            else
-            {
-                LastErrorDetails = last_error_details();
-            }
-            Marshal.FreeHGlobal(dataPtr);
-            Marshal.FreeHGlobal(dataItemPtr);
-
-            return colNames;
+                    names.Add(readName(Marshal.ReadIntPtr(dataPtr + (i * IntPtr.Size))));
+                }
+                return names;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dataPtr);
+                Marshal.FreeHGlobal(dataItemPtr);
+            }
         }
 
         /// <summary>
@@ -294,34 +311,9 @@
                 return null;
             }
 
-            var fileNames = new List<string>();
-
-            var ArraySize = Marshal.SizeOf(typeof(QUERY_COLUMN_INFO));
-            var dataPtr = Marshal.AllocHGlobal(IntPtr.Size * fileCount);
-            var dataItemPtr = Marshal.AllocHGlobal(ArraySize * fileCount);
-
-            for (var i = 0; i < fileCount; i++)
-            {
-                Marshal.WriteIntPtr(dataPtr + (i * IntPtr.Size), dataItemPtr + (i * ArraySize));
-            }
-
-            var fileInfoReturn = files_info(dbms, dataSource, dbName, owner, user, password, dataPtr, as400hostName);
-            if (fileInfoReturn == 1)
-            {
-                for (var i = 0; i < fileCount; i++)
-                {
-                    var fileInfoItem = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(dataPtr + (i * IntPtr.Size)));
-                    fileNames.Add(fileInfoItem);
-                }
-            }
-            else
-            {
-                LastErrorDetails = last_error_details();
-            }
-            Marshal.FreeHGlobal(dataPtr);
-            Marshal.FreeHGlobal(dataItemPtr);
-
-            return fileNames;
+            return FetchNames(fileCount, typeof(QUERY_COLUMN_INFO),
+                slots => files_info(dbms, dataSource, dbName, owner, user, password, slots, as400hostName) == 1,
+                Marshal.PtrToStringAnsi) ?? new List<string>();
         }
 
         /// <summary>
@@ -368,38 +360,12 @@
                 return null;
             }
 
-            var colNames = new List<string>();
-
-            var ArraySize = Marshal.SizeOf(typeof(QUERY_USER_INFO));
-            var dataPtr = Marshal.AllocHGlobal(IntPtr.Size * ownerCount);
-            var dataItemPtr = Marshal.AllocHGlobal(ArraySize * ownerCount);
-
-            for (var i = 0; i < ownerCount; i++)
-            {
-                Marshal.WriteIntPtr(dataPtr + (i * IntPtr.Size), dataItemPtr + (i * ArraySize));
-            }
-
-            var x = users_info(dbms, dataSource, dbName, user, password, dataPtr, as400hostName);
-            if (x == 1)
-            {
-                for (var i = 0; i < ownerCount; i++)
-                {
-                    // Reads exactly MAX_OBJECTNAME_LEN bytes rather than stopping at the first
-                    // zero. A name padded with spaces therefore comes back as 128 characters, and
-                    // Trim removes the surrounding white space.
-                    var ColInfoItem = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(dataPtr + (i * IntPtr.Size)), MAX_OBJECTNAME_LEN);
-
-                    colNames.Add(ColInfoItem.Trim());
-                }
-            }
-            else
-            {
-                LastErrorDetails = last_error_details();
-            }
-            Marshal.FreeHGlobal(dataPtr);
-            Marshal.FreeHGlobal(dataItemPtr);
-
-            return colNames;
+            // Reads exactly MAX_OBJECTNAME_LEN bytes rather than stopping at the first zero. A
+            // name padded with spaces therefore comes back as 128 characters, and Trim removes
+            // the surrounding white space.
+            return FetchNames(ownerCount, typeof(QUERY_USER_INFO),
+                slots => users_info(dbms, dataSource, dbName, user, password, slots, as400hostName) == 1,
+                name => Marshal.PtrToStringAnsi(name, MAX_OBJECTNAME_LEN).Trim()) ?? new List<string>();
         }
 
         /// <summary>
@@ -437,7 +403,8 @@
 
         /// <summary>
         /// Returns null on a zero or failed count, a failed info call, or when reading the names throws. Otherwise it
-        /// returns one name per column.
+        /// returns one name per column. An exception thrown before the names are read, such as one
+        /// from the info call itself, reaches the caller.
         /// </summary>
         public static List<string> DB2400ColumnsInfo(string dataSource, string library, string user, string password, string table, string as400hostName)
         {
@@ -447,46 +414,27 @@
                 return null;
             }
 
-            var colNames = new List<string>();
-
-            var ArraySize = Marshal.SizeOf(typeof(QUERY_COLUMN_INFO));
-            var dataPtr = Marshal.AllocHGlobal(IntPtr.Size * colCount);
-            var dataItemPtr = Marshal.AllocHGlobal(ArraySize * colCount);
-
-            for (var i = 0; i < colCount; i++)
-            {
-                Marshal.WriteIntPtr(dataPtr + (i * IntPtr.Size), dataItemPtr + (i * ArraySize));
-            }
-
-            // Unlike the other Info methods, a failure here frees both blocks and returns null
-            // instead of an empty list.
-            if (DB2400_columns_info(dataSource, library, user, password, table, dataPtr, as400hostName) != 1)
-            {
-                LastErrorDetails = last_error_details();
-                Marshal.FreeHGlobal(dataPtr);
-                Marshal.FreeHGlobal(dataItemPtr);
-                return null;
-            }
-            // A fault while reading the names is logged and returns null, so callers see the same
-            // null as for a failed call.
-            try
-            {
-                for (var i = 0; i < colCount; i++)
-                {
-                    var ColInfoItem = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(dataPtr + (i * IntPtr.Size)));
-                   colNames.Add(ColInfoItem);
-                }
-            }
-            catch (Exception exc)
-            {
+            // Set once the native call has succeeded, so the catch below can tell a fault while
+            // reading the names from one raised earlier.
+            var fetched = false;
+            try
+            {
+                // Unlike the other Info methods, a failed call returns null here instead of an
+                // empty list.
+                return FetchNames(colCount, typeof(QUERY_COLUMN_INFO),
+                    slots => fetched = (DB2400_columns_info(dataSource, library, user, password, table, slots, as400hostName) == 1),
+                    Marshal.PtrToStringAnsi);
+            }
+            catch (Exception exc)
+            {
+                if (!fetched)
+                    throw;
+
+                // A fault while reading the names is logged and returns null, so callers see the
+                // same null as for a failed call.
                 iBLog.AddToLogger("DB2400ColumnsInfo - Exception: " + exc);
                 return null;
             }
-
-            Marshal.FreeHGlobal(dataPtr);
-            Marshal.FreeHGlobal(dataItemPtr);
-
-            return colNames;
         }
 
         #endregion
